When someone types a date on the add or edit medication form that cannot be read as a date, nothing tells them. The text is dropped and the medication comes out without that date, even for the required start marketing date. An end marketing date earlier than the start is accepted just as quietly.

The form should report each unreadable date against its own field, and should report an end date that falls before the start date. Blank optional dates must stay acceptable, and the same day for start and end is fine. Otherwise, typing mistakes become wrong medication records.

The dates on this model are strings, posted exactly as typed, and ToMedication turns them into DateTime values with DateTime.TryParse. When that returns false the date is not assigned, and the header comment states this as the rule for every date on the way out. That suits a blank optional field. It does not suit text the user meant as a date, because both cases end the same way and nobody is told which one happened.

The required start date shows the gap best. Required on StartMarketingDate only asks that some text is present, so "02/30/2024" satisfies it. TryParse then returns false, the branch that assigns med.StartMarketingDate is skipped, and the Medication comes back with whatever default it holds, probably DateTime.MinValue. The header says that value stands for "no date" on the way in, so the edit page would probably show an empty field afterwards. With the new check, the same input yields one result, "Start Marketing Date must be a valid date", tied to StartMarketingDate.

The second gap is order. Take a start of "06/01/2024" and an end of "05/01/2024". Both are readable, so conversion has no reason to object and the model has no rule relating the two. Under the new lines this pair yields "End Marketing Date cannot be before Start Marketing Date" against EndMarketingDate. An end of "06/01/2024" with the same start yields nothing, because I compare with a strict less-than. I also compare the Date parts, since the form deals in days and a typed time of day should not make a same-day pair fail.

I want the check to live on the model, since the class comment already says its attributes drive MVC validation. Implementing IValidatableObject fits that: the framework calls Validate after binding and records each result under the member it names. A custom attribute on each property would handle unreadable text, but the order rule needs two properties at once, so I would end up with two mechanisms. One method that sees the whole object covers both rules.

Making ToMedication throw or return errors is the other obvious route, and I reject it. The medications controller calls ToMedication and takes a Medication back, so its signature and its tolerance should stay. Conversion also runs too late to be a good place to talk to the user. I leave its parsing alone and only extend the comment there, so a reader knows that unreadable text is reported elsewhere and not overlooked.

The two sides must agree on what counts as a date, or the form could accept text that the conversion then drops. So the validation uses the same DateTime.TryParse call with the current culture, not a fixed "MM/dd/yyyy" pattern. A strict pattern would also turn away text such as "6/1/2024" that converts today under a US culture. Whatever is readable now remains readable; only text that would have been lost is refused.

Blank needs care. Null, empty and whitespace-only text all fail TryParse, but they are not mistakes in the optional fields, so the helper calls text unreadable only when it is non-blank and fails to parse. For the start date, Required already covers the blank case, and I don't want a second message for it. The order check runs only when both dates parse, so an unreadable start brings its own message and no misleading complaint about the end. Someone who types the minimum date as an end date will now normally be told it is before the start, which seems right for a field that can simply be left empty.

There are two consequences to keep in mind. The framework probably runs object-level validation only once the property attributes pass, so a form with a missing Strength and a bad date may show the date message on the second submission. I accept that for the sake of one simple place. Also, a stored record whose end already precedes its start will have to be corrected before it can be saved from the edit form, which is the intended effect.

For any of this to stop a save, the controller's post actions have to look at ModelState.IsValid, and the views need validation messages beside the date fields. Both are probably there given the Required attributes, but they still have to be checked. The new interface needs System.Collections.Generic for its return type, and the comments about the dates should mention the new rule so they don't describe half of it.

Tests should pin down the results of Validate directly: "02/30/2024" in each date field gives exactly one result naming that field; blank end and certified-through dates give none; end before start gives one result on EndMarketingDate; equal days give none. One more should confirm that ToMedication still returns a Medication for unreadable text without throwing. They should set the thread culture explicitly, because parsing follows it.

@@ -5,20 +5,23 @@
  * create, details and edit subclasses differ only in the last breadcrumb they add to the shared
  * trail. The list item model copies a smaller set of fields and works out an Active flag from the
  * certification date. On the way in, a DateTime.MinValue date stands for "no date"; on the way
- * out, text that fails to parse leaves the date unassigned.
+ * out, text that fails to parse leaves the date unassigned. Validate reports such text, and an
+ * end date before the start date, so that the form can be corrected.
  */
 using CaldeRa.Talmevik.Data.Common;
 using CaldeRa.Talmevik.Data.Common.Medications;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CaldeRa.Talmevik.Registry.Models.Medications
 {
     /// <summary>
     /// Base for the add, details and edit pages. Its attributes drive MVC validation and labels, so
-    /// the dates are held as strings and the form posts them exactly as typed.
+    /// the dates are held as strings and the form posts them exactly as typed. The rules for the
+    /// date text itself are in Validate.
     /// </summary>
-    public class MedicationBaseViewModel : BaseViewModel
+    public class MedicationBaseViewModel : BaseViewModel, IValidatableObject
     {
         public int Id { get; set; }
 
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Start Marketing Date is the only required date; the end date and the certified-through
-        /// date may be left blank.
+        /// date may be left blank. Text typed into any of the three must be a readable date.
         /// </summary>
         [Required]
         [Display(Name = "Start Marketing Date")]
@@ -147,7 +150,8 @@
             DateTime pDateTime;
             // TryParse uses the current culture, as the constructor's formatting does. Null, empty
             // or unparsable text returns false and leaves the date unassigned, so a blank field
-            // comes back as whatever default Medication holds.
+            // comes back as whatever default Medication holds. Nothing is reported here; Validate
+            // reports unparsable text to the form.
             if (DateTime.TryParse(this.StartMarketingDate, out pDateTime))
             {
                 med.StartMarketingDate = pDateTime;
@@ -164,6 +168,49 @@
             }
 
             return med;
+        }
+
+        /// <summary>
+        /// Checks the date text that the attributes cannot judge. Each result names the property it
+        /// belongs to, so MVC can show the message beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnreadableDate(this.StartMarketingDate))
+            {
+                yield return new ValidationResult("Start Marketing Date must be a valid date", new[] { "StartMarketingDate" });
+            }
+
+            if (IsUnreadableDate(this.EndMarketingDate))
+            {
+                yield return new ValidationResult("End Marketing Date must be a valid date", new[] { "EndMarketingDate" });
+            }
+
+            if (IsUnreadableDate(this.CertifiedThrough))
+            {
+                yield return new ValidationResult("Certified Through must be a valid date", new[] { "CertifiedThrough" });
+            }
+
+            // The order matters only when both dates can be read. Starting and ending on the same
+            // day is allowed, whatever time of day was typed.
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(this.StartMarketingDate, out start)
+                && DateTime.TryParse(this.EndMarketingDate, out end)
+                && end.Date < start.Date)
+            {
+                yield return new ValidationResult("End Marketing Date cannot be before Start Marketing Date", new[] { "EndMarketingDate" });
+            }
+        }
+
+        /// <summary>
+        /// True for text that ToMedication would drop. Blank text is not an error here; Required
+        /// covers the one date that must be filled in.
+        /// </summary>
+        private static bool IsUnreadableDate(string text)
+        {
+            DateTime parsed;
+            return !string.IsNullOrWhiteSpace(text) && !DateTime.TryParse(text, out parsed);
         }
     }
 
